The upsell banner works out where its shown and hidden spots are only once, from the main camera, the first time it is used. When the screen rotates or resizes, or the camera's orthographic size is changed to fit the new aspect, the stored spots stop matching the bottom of the view. The banner then hovers above the bottom edge or is cut off below it, and it stays that way for the rest of the session. The banner should follow the bottom of the view through these changes, including in the middle of a slide.

Today `Banner_Init` runs once, when `Banner_Show` or `Banner_Hide` first finds `liteBanner` null. It takes `Camera.main.ViewportToWorldPoint` at viewport (0.5, 0), sets z to -16, and stores the result as `liteBannerShowPos`. `liteBannerHidePos` is the same point moved 4 units lower in y. From then on `Banner_Show` and `Banner_Hide` only copy one of these two stored points into `liteBannerTargetPos`, and `Update` lerps toward it. Nothing ever measures the view again.

That is the weakness. For an orthographic camera, viewport y = 0 lies at the camera's y minus its `orthographicSize`. The stored spot is correct only while both of those stay the same. Mobile games often change `orthographicSize` when the aspect changes, to keep a fixed width in view, and a device rotation or window resize changes `Screen.width` and `Screen.height`. A camera can also be swapped for another one. In each of these cases the banner keeps its old world position, and so does every later slide.

Here is a concrete example. The camera sits at y = 0 with size 5, so the show spot is (0, -5, -16) and the hide spot is (0, -9, -16). Suppose a fit script sets the size to 7 after a rotation. The bottom of the view is now at y = -7. Under the present lines, a banner showing on the results screen stays at y = -5, two units above the edge, and the next Hide sends it to -9, which is still only two units below the new edge instead of four. With the new lines, the next `Update` finds that the size changed and measures the show spot again at (0, -7, -16). It moves everything down by (0, -2, 0), so the banner sits at -7 and will hide to -11.

One option is to call `ViewportToWorldPoint` every frame and always target the fresh value. I don't want that, because then the banner would follow every camera move. Any camera shake or pan would drag the banner's slide targets along with it, and the banner would lag behind at the lerp speed, which looks worse than standing still. Another option is to measure again only in `Banner_Show` and `Banner_Hide`. That misses the common case, where the banner is already showing on the results or pause screen when the device rotates, and nobody calls Show again. So I record what the spots were measured against: the camera itself, its `orthographicSize`, and the screen width and height. `Update` compares these each frame and measures again only when one of them differs. The check is a few field comparisons, so running it every frame costs almost nothing.

When something has changed, I don't rebuild the slide. I shift it as a whole. The hide spot is always the show spot minus 4 in y, so the offset between the old and new show spot applies to the hide spot too. I add that same offset to `liteBannerShowPos`, `liteBannerHidePos`, `liteBannerStartPos`, `liteBannerTargetPos` and the banner's current position. `liteBannerAnimTimer` and `liteBannerAnimDuration` are left alone. A slide that is 40% done therefore stays 40% done along the moved path. It finishes on the new target, and the `Lerp` clamp still makes the last step land exactly there. A banner at rest is simply moved and stays at rest, because the timer has already reached the duration and `Update` does not lerp it again.

`Banner_Show` and `Banner_Hide` both read `liteBanner.transform.position` as the new start point. If the view changed during this frame, before `Update` has run, that start point and the stored target would come from different measurements. So both methods run the same check right after the null-init block and before they read the position. In Show this goes above the comment that explains starting from the current position. That comment is still true, because the current position has only been moved along with the view. In Hide it goes just before the start point is read.

`Camera.main` can be null for a frame or two while a scene is changing. In that case the check returns without touching anything, and the recorded values stay as they were. When a camera appears again, the comparison sees the difference and catches up. I keep `Banner_Init` as strict as it is today. It still calls into `Camera.main` directly and will throw if there is no camera, just as the present lines would. The shared helper that measures the show spot does no null check of its own, so that behaviour stays the same.

For camera identity I compare with Unity's overloaded equality. A camera that has been destroyed compares equal to null, not to the new one, so a scene load that brings in a new main camera counts as a change. If the banner itself was destroyed with the old scene, `liteBanner == null` is probably true again through the same overload. Then the guard in `Update` skips the frame, and the next Show or Hide runs `Banner_Init`, which measures again and records the layout.

The measurement is moved into one small private helper that takes a camera. It returns the bottom-centre point with z forced to -16. Both `Banner_Init` and the refresh path use it, so they cannot drift apart. Recording the layout is a second helper that `Banner_Init` calls after parking the banner, so the first refresh after creation sees nothing to do. The 4-unit hide gap is not scaled with the camera size. It stays the distance that callers and the prefab are built around, and the rigid shift keeps it at exactly 4.

For a perspective camera, `ViewportToWorldPoint` with z = 0 gives the camera's own position for every viewport point. So the present code effectively assumes an orthographic camera. For a perspective camera, `orthographicSize` is recorded but probably never changes. The refresh then reacts only to screen size and camera replacement, and it gives the same kind of point the present code gives. No new behaviour appears for a camera setup the banner was never built around.

The file header describes the banner as parked below the bottom of the main camera's view, with Update doing the sliding. I add a sentence there saying that the banner and both of its spots follow the bottom of the view when the screen size, the main camera or its orthographic size changes. Otherwise a reader would assume the spots are fixed at first use. I reflow the rest of that paragraph around the new sentence without changing what it says.

Callers see no difference in the interface. `BAG_Results` still calls `Banner_Show(false, …)` and `Banner_Hide(false)` with the same signatures. `Managers` still calls `Update` and `Init` and reads `LITE_BANNER_SIZE` for the ad height. The purchase early returns at the top of Show and Hide are left exactly as they are. So is `LinkToPaidVersion`, `LinkToAdFree` and both tap delegates. The unused `liteBannerAnim` field stays, even though it is private and nothing in this class touches it.

A test should create the banner under an orthographic camera with size 5 at the origin and call `Banner_Show(true, …)`. After one `Update` the banner should be at y -5. Then set the size to 7 and run `Update` again. The banner should be at y -7, and a following `Banner_Hide(true)` should end at -11. A second case starts a 0.5 s show and moves the camera size partway through. The banner should finish on the new show spot when the timer runs out, not on the old one. A third case moves the camera's transform without changing its size or the screen. The banner's targets should stay where they are. A fourth case sets `Camera.main` to null for one frame and checks that `Update` does not throw.

@@ -2,9 +2,10 @@
  * Runs the upsell banner used in Lite and AdUnlock builds and starts the game-unlock and ad-free
  * purchases. The banner is loaded on first use and parked below the bottom of the main camera's
  * view. Banner_Show and Banner_Hide only set a start point, a target and a timer; Update, called
- * each frame from Managers, does the sliding. Once the player owns the game unlock or ad-free,
- * Show and Hide return at once. The two delegate methods are tap handlers that callers pass to
- * Banner_Show.
+ * each frame from Managers, does the sliding. When the screen size, the main camera or its
+ * orthographic size changes, the banner and both of its spots move with the bottom of the view.
+ * Once the player owns the game unlock or ad-free, Show and Hide return at once. The two delegate
+ * methods are tap handlers that callers pass to Banner_Show.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private static float liteBannerAnimDuration;
     private static float liteBannerAnimTimer;
     private static DateTime prevTime;
+    // The view that the show and hide spots were measured against, so that Update can tell when
+    // the bottom of the screen has moved.
+    private static Camera liteBannerCamera;
+    private static float liteBannerCameraSize;
+    private static int liteBannerScreenWidth;
+    private static int liteBannerScreenHeight;
 
     /// =======================================================================    
     /// 
@@ -41,6 +48,8 @@
         prevTime = DateTime.Now;
         
         if (liteBanner != null) {
+            Banner_RefreshLayout();
+            
             // The slide stops once the timer reaches the duration, and Lerp clamps t to 1, so the
             // last step lands exactly on target. Example: with a 0.5 s duration and 0.2 s frames,
             // t goes 0.4, 0.8, then 1.2, which is clamped to 1.
@@ -65,6 +74,9 @@
         if (liteBanner == null) {
             Banner_Init();
         }
+        // A rotation or camera change since the last frame is applied before the slide starts, so
+        // that the start point and the target are measured against the same view.
+        Banner_RefreshLayout();
         // Starting from the current position lets a Show issued halfway through a Hide turn around
         // from where the banner is.
         liteBannerStartPos = liteBanner.transform.position;
@@ -91,6 +103,7 @@
         if (liteBanner == null) {
             Banner_Init();
         }
+        Banner_RefreshLayout();
         liteBannerStartPos = liteBanner.transform.position;
         liteBannerTargetPos = liteBannerHidePos;
         // Clearing the delegate makes taps on the hidden banner do nothing.
@@ -173,13 +186,54 @@
         GameObject prefab = Resources.Load("Lite/Prefabs/ui_lite_banner") as GameObject;
         liteBanner = GameObject.Instantiate(prefab) as GameObject;
 
-        // Viewport (0.5, 0) is the bottom centre of the main camera. The hidden spot is 4 units
-        // lower, so the banner starts off screen.
-        liteBannerShowPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0));
-        liteBannerShowPos.z = -16;
+        // The hidden spot is 4 units below the shown one, so the banner starts off screen.
+        liteBannerShowPos = Banner_ShowPosFor(Camera.main);
         liteBannerHidePos = liteBannerShowPos;
         liteBannerHidePos.y -= 4;
         liteBanner.transform.position = liteBannerHidePos;
+        Banner_RecordLayout(Camera.main);
+    }
+    
+    // Viewport (0.5, 0) is the bottom centre of the camera. The banner always sits at z -16.
+    private static Vector3 Banner_ShowPosFor(Camera cam)
+    {
+        Vector3 showPos = cam.ViewportToWorldPoint(new Vector3(0.5f, 0, 0));
+        showPos.z = -16;
+        return showPos;
+    }
+    
+    private static void Banner_RecordLayout(Camera cam)
+    {
+        liteBannerCamera = cam;
+        liteBannerCameraSize = cam.orthographicSize;
+        liteBannerScreenWidth = Screen.width;
+        liteBannerScreenHeight = Screen.height;
+    }
+    
+    // Moves the banner with the bottom of the view when the screen size changes, when the camera's
+    // orthographic size changes, or when a new main camera takes over. The show and hide spots, the
+    // slide's start and target and the banner itself are all shifted by the same amount, so a slide
+    // in progress keeps its progress and a parked banner stays parked. Moving the camera alone
+    // (a shake or a pan) is not followed. With no main camera, for example during a scene change,
+    // nothing is touched and the change is picked up once a camera is back.
+    private static void Banner_RefreshLayout()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        if (cam == liteBannerCamera && cam.orthographicSize == liteBannerCameraSize
+            && Screen.width == liteBannerScreenWidth && Screen.height == liteBannerScreenHeight) {
+            return;
+        }
+        
+        Vector3 offset = Banner_ShowPosFor(cam) - liteBannerShowPos;
+        liteBannerShowPos += offset;
+        liteBannerHidePos += offset;
+        liteBannerStartPos += offset;
+        liteBannerTargetPos += offset;
+        liteBanner.transform.position += offset;
+        Banner_RecordLayout(cam);
     }
     
     public static void LiteBannerDelegate_Results(ref POINTER_INFO ptr)
